When a row's records are moved to another workbook, formulas that point at cells or areas in an external workbook keep the extern-sheet index they had in the source. In the target that index can stand for a different link, so the formula may silently read the wrong place. Only references to external names follow the extern-sheet map today. Cell and area references should follow it too. An index with no counterpart, or a missing map, should leave the reference as it is. Relinking must also stay on record boundaries when a rewritten formula changes length.

The gap sits in the external branch of RemapFormulaReferences. Once IsExternalReference says that a token's sheet reference belongs to another workbook, the code casts the token to NameXToken and acts only if that succeeds. Every other INameXReference token, which probably means cell and area references with a sheet part, falls through the branch. Nothing is stored in it and changed is not set for it.

That matters because an extern-sheet index only has meaning inside one workbook. The map passed in as externSheetIndexes exists to translate source indexes into target ones, and the name case already relies on it. A formula that reads a cell in an external book needs the same translation, and without it the number is simply interpreted against the target's own table.

Take a map of {4:1} and a formula whose only reference is a cell reference with index 4. Under the present lines the NameXToken cast gives null, the index stays 4, and changed stays false, so the record is never written back. In the target, index 4 may be some other link or no link at all. With the new lines the lookup gives 1, the token stores 1, and the formula is written back.

The tools for this are already in the method. The local-sheet branch sets a new reference through the setter on INameXReference, and every token that gets this far has been tested for that interface. I can use the same setter for external cells and areas. That avoids naming concrete token classes one by one, which would leave the same hole open for whichever class I forgot.

I keep the NameXToken path separate instead of folding it into the general one. It reads its index from the token and stores it through ExternSheetIndex, and it reports a change even when the map has no entry. I have no reason to alter how names are stored or when their formulas are rewritten, so that path keeps its getter, its setter and its unconditional true result.

For cells and areas I am stricter: the token counts as changed only when the new index differs from the old one. Today such a formula is left alone if nothing else in it needs remapping. Marking it changed regardless would push it through uyy(true) and a full write for no gain. With map {4:1}, a cell reference of index 2 keeps 2 and does not by itself cause a write.

The map itself needs care. The present code calls ContainsKey on externSheetIndexes only for names, so a formula with nothing but external cell references gets through even when that map is null. If I consulted the map for cells without thinking about that, such a formula would start to fail with a NullReferenceException. The lookup therefore treats a null map like an empty one and returns the index unchanged. External names benefit as well: they stop failing on a null map and keep their index.

An index missing from a real map gets the same answer. I considered treating it as an error, or turning it into some default link, but the name branch already keeps an unmapped index. Two kinds of external reference in one formula should not follow different rules. Keeping the value also leaves callers with partial maps where they are now, and a small lookup method lets both kinds share that rule.

Making more formulas eligible for rewriting exposes a second weakness. CopyRecordWithRemaps computes a fresh size and hands WriteRecordAt both length + 4 and size + 4, so everything after the record moves by the difference. The loop in RelinkSheetRecords then advances by length + 4, where length is still the value read from the header before the rewrite. The step is right only if the two sizes happen to be equal.

As an example, put a formula at offset 200 with a body of 30 bytes that stores as 28 after remapping. The replacement takes 32 bytes, so the next record begins at 232. The present loop goes on to 234, reads the type and length from the middle of a record, and everything after that is unreliable. With the new lines length becomes 28, and the loop lands on 232.

Swapping one 16-bit index for another should not alter the token size, so most formulas probably come back at the same length. Still, the record is parsed and stored again as a whole, and the code plainly allows for a different size. Since external cell formulas now take that route too, I want the walk to be right whatever the size turns out to be.

The simplest way is for CopyRecordWithRemaps to return the body length the record has when it finishes: the length it was given if nothing changed, or the new size if it was written. Both calls in the loop assign the result to length, so the existing step needs no special case. Reading the header again after each record would work too, but it would add a buffer read for every record when only formulas can change size here. The loop comment should say which length the step uses.

Both modes of the loop reach the same formula code, so external cells follow the map whether the string tables are shared or not. That matches how names behave already. RelinkSheetRecords itself keeps its parameters and stays void, so the caller that builds a fresh SheetRecordBuffer and relinks it compiles as before. What it notices is that external cell and area references now carry the target's indexes.

A test should cover one cell reference and one area reference to an external book with a mapped index, and check that both hold the mapped value afterwards. Next to that belong an unmapped index, a null map, and an external name with a mapped index, the last to show that names still work. A map like {4:1, 1:3} is worth including, since a reference of 4 must end at 1 and not be carried on to 3. For the walk, a formula that stores at a different length followed by a LabelSST record would show whether the second record is still found and relinked.

@@ -50,7 +50,7 @@
 		while (offset < neg)
 		{
 			// Each step reads the header at offset and moves past the 4 header bytes plus the body
-			// length, so the loop stops once offset reaches neg.
+			// length the record has after relinking, so the loop stops once offset reaches neg.
 			TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(offset);
 			int length = dataProvider.ReadInt16(offset + 2);
 
@@ -60,7 +60,7 @@
 				if (sameSst)
 				{
 					if (code == TBIFFRecord.Formula)
-						CopyRecordWithRemaps(sourceSst, targetSst, offset, sheetNames, nameIndexes, length, externSheetIndexes);
+						length = CopyRecordWithRemaps(sourceSst, targetSst, offset, sheetNames, nameIndexes, length, externSheetIndexes);
 					else if (code == TBIFFRecord.LabelSST)
 						AddSharedStringRecord(sourceSst, targetSst, offset, true, fontIndexes);
 				}
@@ -93,12 +93,14 @@
 					}
 
 					if (code == TBIFFRecord.Formula)
-						CopyRecordWithRemaps(sourceSst, targetSst, offset, sheetNames, nameIndexes, length, externSheetIndexes);
+						length = CopyRecordWithRemaps(sourceSst, targetSst, offset, sheetNames, nameIndexes, length, externSheetIndexes);
 					else if (code == TBIFFRecord.LabelSST)
 						AddSharedStringRecord(sourceSst, targetSst, offset, false, fontIndexes);
 				}
 			}
 
+			// A formula that was written back may have a new body length. length already holds it
+			// here, so the step lands on the next header even if the later bytes were shifted.
 			offset += length + 4;
 		}
 	}
@@ -155,7 +157,9 @@
 		LabelSstRecord.WriteIndex(dataProvider, offset, index, Version());
 	}
 
-	private void CopyRecordWithRemaps(SSTDictionary sourceSst, SSTDictionary targetSst, int offset,
+	// Returns the body length of the record at offset once it has been relinked, without the 4-byte
+	// header. The caller needs it to find the next record.
+	private int CopyRecordWithRemaps(SSTDictionary sourceSst, SSTDictionary targetSst, int offset,
 		Dictionary<string, string> sheetNames, Dictionary<int, int> nameIndexes, int length, Dictionary<int, int> externSheetIndexes)
 	{
 		// The formula is parsed from the buffer at offset, with its body starting after the 4-byte
@@ -165,14 +169,17 @@
 		XlsWorkbook targetBook = targetSst.Workbook;
 		bool changed = RemapFormulaReferences(formula, sheetNames, sourceSst.Workbook, targetBook, nameIndexes, externSheetIndexes);
 
-		if (changed)
-		{
-			formula.uyy(true);
-			int size = formula.GetStoreSize(Version());
-			// The old record of length + 4 bytes is replaced by one of size + 4 bytes, so
-			// everything after it moves by the difference.
-			WriteRecordAt(offset, length + 4, size + 4, formula, targetBook.ReservedHandle.__n811786ad1ae74adfdd20dd03());
-		}
+		// An untouched record keeps its bytes, so its body length is still the one passed in.
+		if (!changed)
+			return length;
+
+		formula.uyy(true);
+		int size = formula.GetStoreSize(Version());
+		// The old record of length + 4 bytes is replaced by one of size + 4 bytes, so
+		// everything after it moves by the difference and the next record starts at
+		// offset + size + 4.
+		WriteRecordAt(offset, length + 4, size + 4, formula, targetBook.ReservedHandle.__n811786ad1ae74adfdd20dd03());
+		return size;
 	}
 
 	private bool RemapSheetReferences(FormulaRecord2 formula, IDictionary sheetNames, XlsWorkbook sourceBook, XlsWorkbook targetBook)
@@ -262,18 +269,13 @@
 				INameXReference reference = (INameXReference)token;
 				ushort sheetReference = ((ISheetIndexed)reference).__n5feceb66ffc86f38d952786c();
 
-				// For an external reference, only a NameXToken has its extern-sheet index moved
-				// through externSheetIndexes. An unmapped index keeps its value.
+				// Every external reference, to a name as well as to a cell or an area, has its
+				// extern-sheet index moved through externSheetIndexes. An unmapped index keeps
+				// its value.
 				if (sourceBook.IsExternalReference(sheetReference))
 				{
-					NameXToken nameX = token as NameXToken;
-					if (nameX != null)
-					{
-						int externIndex = nameX.__n5feceb66ffc86f38d952786c();
-						int newExternIndex = externSheetIndexes.ContainsKey(externIndex) ? externSheetIndexes[externIndex] : externIndex;
-						nameX.ExternSheetIndex((ushort)newExternIndex);
+					if (RemapExternalReference(token, sheetReference, externSheetIndexes))
 						changed = true;
-					}
 				}
 				else
 				{
@@ -303,6 +305,40 @@
 		return changed;
 	}
 
+	// Moves one external reference to the extern-sheet index it has in the target workbook. token
+	// must be an INameXReference. The result tells whether the formula has to be written back.
+	private bool RemapExternalReference(Ptg token, ushort sheetReference, Dictionary<int, int> externSheetIndexes)
+	{
+		// A NameXToken is stored through its own setter and always counts as changed, even when
+		// its index is unmapped and goes back as it was.
+		NameXToken nameX = token as NameXToken;
+		if (nameX != null)
+		{
+			int nameSheetIndex = nameX.__n5feceb66ffc86f38d952786c();
+			nameX.ExternSheetIndex((ushort)GetTargetExternSheetIndex(nameSheetIndex, externSheetIndexes));
+			return true;
+		}
+
+		// Any other reference counts as changed only if its index moves. For example, with map
+		// {4:1} a reference of 4 is stored as 1, while a reference of 2 is left alone and does not
+		// cause a write.
+		int newExternIndex = GetTargetExternSheetIndex(sheetReference, externSheetIndexes);
+		if (newExternIndex == sheetReference)
+			return false;
+
+		((INameXReference)token).__n6b86b273ff34fce19d6b804e((ushort)newExternIndex);
+		return true;
+	}
+
+	private static int GetTargetExternSheetIndex(int externIndex, Dictionary<int, int> externSheetIndexes)
+	{
+		// A null map is treated like an empty one: the index keeps its value.
+		if (externSheetIndexes != null && externSheetIndexes.ContainsKey(externIndex))
+			return externSheetIndexes[externIndex];
+
+		return externIndex;
+	}
+
 	private bool MatchesRecordType(BiffRecord2 record, int offset)
 	{
 		if (record == null)
